The star trail behind a flying point label depends on which item dropped the star. Stars from items outside the main picture first appear without the current zoom. Later stars in a trail do not restart their age as the first one does. A reused star can also show its old faded tint until the next ageing pass. Every trail star, and its hidden twin, should appear zoomed, fully opaque and at the start of its two-second life, whichever item drops it. The drop rules and the ageing rules should each exist once, so they cannot drift apart again. Flights, scoring and star timing stay as they are.

The trail of a flying point label is built in three places today. PostaviParametreZaPocetakAnimacijePoena drops the first star, and AnimirajPoene drops the later ones in two separate loops, one for items in the main picture and one for the rest. Each place spells out the same steps: compute the slot, draw a random size and offset, mark the slot active, show the star, and show its twin shifted by the camera constants. The slot expression is repeated in nearly every statement, so it is hard to see by eye whether the three copies agree.

They do not agree. In the first loop the main star's scale is vrednostZumiranja times the random factor. In the second loop it is 1.0f times the factor, and a comment there admits that AnimirajZvezdicePoena puts the zoomed value in on its next pass. The twin in that same block is scaled with its own zoom, so even the star and its twin disagree at the moment they appear.

With numbers, suppose vrednostZumiranja is 2.0 and the random factor comes out as 0.4. An item in the main picture drops a star at scale 0.8. An item outside it drops one at 0.4, which jumps to 0.8 when the ageing pass reaches it. Whether a player sees the jump depends on which of the two methods runs first in a frame. That order has to be checked, but a star's size should not depend on it. With one shared drop, both items produce 0.8 at once.

The second difference is age. The first star of a trail sets timeOfAnimationZvezdicaPoen to zero for its slot. The drops in AnimirajPoene set the alpha array to 1.0 but leave the timer alone. Normally this does no harm, because an expiring star zeroes its own timer. It goes wrong only if a slot is filled again while its previous star is still alive, for example if the same item starts a second flight quickly.

In that case, take a slot whose old star is 1.2 seconds old and a frame of 0.016 seconds. Today the next ageing pass computes an age of 1.216, so the new star drops to an alpha of about 0.39 and sits more than 12 units below its drop point. Once the drop restarts the age, the same pass gives an alpha of 0.992 and a sink of 0.16 units. I expect this to be rare in play, but the rule is simple enough to hold without exceptions.

The third gap concerns the tint. The alpha array and the colour on the material are two separate things. On expiry the array goes back to 1.0, yet the material keeps the colour from the last frame drawn, which is close to transparent. None of the three drops writes the material colour. A reused star is therefore active but almost invisible until the ageing pass colours it. Writing white at full alpha to both copies at the drop closes that window.

I want one private method that drops a star for a given item, at a given offset in its block, around a given point. The three callers differ only in those inputs: the first star uses offset 0 and the label's start position, and the loops use indexRednogBrojaZvezdice[i] with xtekuci and ytekuci. Computing the slot once inside the method also makes the code readable. With a block size of 60, item 3 at offset 7 lands in slot 187, and every array access uses that same index.

The smaller option is to replace 1.0f with vrednostZumiranja in the second loop and stop there. That cures the most visible symptom but keeps three copies, and the timer and tint gaps would need the same repair in several spots. The drift comes from the duplication, so I would rather remove the duplication. I do not merge the two flight loops of AnimirajPoene, though. They also move labels and credit points, which this task leaves alone, and once they share the drop nothing about the stars differs between them.

The first star has an oddity of its own: its scale is set only when i is below UKUPAN_BROJ_PREDMETA. For an ordinary item index that condition always holds, so the check does nothing useful. If it ever failed, the star would simply wait for the ageing pass to scale it. The shared drop always sets the scale, which is the same value that pass would apply, so the condition can go.

The ageing side has the same duplication. AnimirajZvezdicePoena walks slots 0 to 2249 in one loop and 2250 to 2999 in another, and its own summary says the bodies are identical. The split no longer separates anything, and any change to fading or sinking has to be made twice. A single loop up to 3000 visits the same slots in the same order, so each star ages exactly as before. I keep the literal 3000, because the recompute right after the loops uses it too.

The ageing loop keeps its own position and colour lines. I considered a shared drawing routine for the drop and the ageing, but after this change there is one of each, and the ageing version also has to account for sinking over time. The two agree where they meet: at age zero the sink is zero and the alpha is 1.0.

Randomness deserves some care. Each drop currently draws the size factor first, then the X offset, then the Y offset, after the pause until the next star has been drawn. I keep that order and the same ranges, and leave the pause lines where they are. A seeded run therefore consumes the same sequence of values, and stars land where they land now: within 20 units to either side of the point and up to 20 units below it.

Nothing changes for callers. The code that handles found items calls PostaviParametreZaPocetakAnimacijePoena(i), and that method keeps its name, its parameter and its visibility. The new method is private, since only this part of the level needs it. Several comments do need mending: the summary that says the first star is placed by hand, the one that says the two flight loops differ in the star's scale, and the one that describes two ageing loops. Left alone, all three would be wrong.

A test should set a zoom other than 1, drop a star from an item on each side of the main-picture boundary, and compare the local scale with the zoom times the stored factor before any ageing pass runs. It should then give a slot a non-zero age and a faded material, drop a star into it, and expect age 0 and alpha 1 on both the star and its twin. Finally, a star in slot 2249 and one in slot 2250 should fade and sink identically over the same frames, and each should age only once per call.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Starts the point flight for item i: raises both global animating flags so the per-frame
     /// loops do work, restarts the item's timer, and shows the label and its hidden twin at the
-    /// current zoom. The first star of the item's trail is placed here by hand; AnimirajPoene drops
+    /// current zoom. The first star of the item's trail is also dropped here; AnimirajPoene drops
     /// the later ones. i must be a valid index into the per-item arrays.
     /// </summary>
     public void PostaviParametreZaPocetakAnimacijePoena(int i)
@@ -33,40 +33,51 @@
         prikazPoena[i].SetActive(true);
         prikazPoenaSkrivenaLokacija[i].SetActive(true);
 
-        // Each item owns a block of MAX_BROJ_ZVEZDICA_PO_POENU consecutive star slots starting at
-        // MAX_BROJ_ZVEZDICA_PO_POENU * i, and this first star takes offset 0 of that block. For
-        // example, with a block size of 60, item 3's stars would start at slot 180.
-        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = true;
-        timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.0f;
         // The delay before the next star is a random amount between 0 and
         // DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN plus the minimum pause, so stars never follow
         // each other faster than MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN.
         timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
         timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
         indexRednogBrojaZvezdice[i] = 0;
+        // The first star takes offset 0 of the item's block and falls around the label's start.
+        IspustiZvezdicuPoena(i, 0, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+    }
+
+    /// <summary>
+    /// Drops one trail star of item i around the point (xPoena, yPoena) and shows it together with
+    /// its hidden twin, already zoomed, fully visible and at the start of its life. redniBroj is
+    /// the star's offset inside the item's block of slots.
+    /// </summary>
+    private void IspustiZvezdicuPoena(int i, int redniBroj, float xPoena, float yPoena)
+    {
+        // Each item owns a block of MAX_BROJ_ZVEZDICA_PO_POENU consecutive star slots. For example,
+        // with a block size of 60, item 3's stars would start at slot 180.
+        int slot = MAX_BROJ_ZVEZDICA_PO_POENU * i + redniBroj;
+
+        animacijaUTokuZvezdicaPoen[slot] = true;
+        timeOfAnimationZvezdicaPoen[slot] = 0.0f;
+        ZVEZDICA_POEN_ALPHA[slot] = 1.0f;
         // The star size factor falls between 0.3 and 0.6; it is multiplied by the zoom value
         // wherever the star's scale is set.
-        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-        // The star appears within 20 units left or right of the label's start and up to 20 units
+        scaleZvezdicaPoen[slot] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
+        // The star appears within 20 units left or right of the given point and up to 20 units
         // below it, never above.
-        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20.0f, 20.0f);
-        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaYPoen[i] + UnityEngine.Random.Range(-20.0f, 0.0f);
-        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 1.0f;
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1.0f);
-
-        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
+        aktuelnaPozicijaXZvezdicaPoen[slot] = xPoena + UnityEngine.Random.Range(-20.0f, 20.0f);
+        aktuelnaPozicijaYZvezdicaPoen[slot] = yPoena + UnityEngine.Random.Range(-20.0f, 0.0f);
+
+        // The material still holds the faded tint of the slot's previous star, so it is reset too.
+        Color boja = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[slot]);
+        prikazZvezdicaPoen[slot].SetActive(true);
+        prikazZvezdicaPoen[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot], aktuelnaPozicijaYZvezdicaPoen[slot], 1.0f);
+        prikazZvezdicaPoen[slot].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[slot], vrednostZumiranja * scaleZvezdicaPoen[slot], 1.0f);
+        prikazZvezdicaPoen[slot].GetComponent<Renderer>().material.color = boja;
+
         // The hidden twin uses the same star coordinates shifted by the same X and Y offsets
         // applied to every twin in this file.
-        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-
-        // Scale is set here only for indices below UKUPAN_BROJ_PREDMETA; any other star keeps its
-        // previous scale until AnimirajZvezdicePoena sets it on its next pass over the slot.
-        if (i < UKUPAN_BROJ_PREDMETA)
-        {
-            prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1.0f);
-            prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1.0f);
-        }
+        prikazZvezdicaPoenSkrivenaLokacija[slot].SetActive(true);
+        prikazZvezdicaPoenSkrivenaLokacija[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[slot] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
+        prikazZvezdicaPoenSkrivenaLokacija[slot].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[slot], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[slot], 1.0f);
+        prikazZvezdicaPoenSkrivenaLokacija[slot].GetComponent<Renderer>().material.color = boja;
     }
 
 
@@ -94,9 +105,8 @@
     /// <summary>
     /// Advances every running point flight by one frame. Items below
     /// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI go through the first loop and the rest
-    /// through the second; both move the label, drop stars and credit the score the same way,
-    /// differing only in the main star's scale at emission. After both loops animiranjePoena is
-    /// recomputed.
+    /// through the second; both move the label, drop stars and credit the score the same way. After
+    /// both loops animiranjePoena is recomputed.
     /// </summary>
     public void AnimirajPoene()
     {
@@ -193,18 +203,7 @@
 
                         // The star is placed around the label's current position rather than its
                         // start, so the trail follows the flight path.
-                        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-                        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = xtekuci + UnityEngine.Random.Range(-20.0f, 20.0f);
-                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = ytekuci + UnityEngine.Random.Range(-20.0f, 0.0f);
-                        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1.0f;
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
-
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
+                        IspustiZvezdicuPoena(i, indexRednogBrojaZvezdice[i], xtekuci, ytekuci);
                     }
                 }
             }
@@ -279,21 +278,7 @@
                             continue;
                         }
 
-                        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0.0f, 0.3f);
-                        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = xtekuci + UnityEngine.Random.Range(-20.0f, 20.0f);
-                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = ytekuci + UnityEngine.Random.Range(-20.0f, 0.0f);
-                        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1.0f;
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
-                        // Here the main star's scale is the random factor alone, without
-                        // vrednostZumiranja; AnimirajZvezdicePoena replaces it with the zoomed
-                        // scale on its next pass over this slot.
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(1.0f * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
-
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1.0f);
+                        IspustiZvezdicuPoena(i, indexRednogBrojaZvezdice[i], xtekuci, ytekuci);
 
                     }
                 }
@@ -317,13 +302,13 @@
     /// <summary>
     /// Ages every active star slot by one frame. A star lives 2 seconds: its alpha fades linearly
     /// from 1 to 0 and it sinks 10 units per second from its drop point, with both copies tinted
-    /// white at that alpha. Slots 0 to 2249 and 2250 to 2999 are handled by two loops with
-    /// identical bodies, covering 3000 slots, so every star array must hold at least that many.
+    /// white at that alpha. One loop covers all 3000 slots, for items inside and outside the main
+    /// picture alike, so every star array must hold at least that many.
     /// Example: at 0.5 s the alpha is 0.75 and the star sits 5 units below where it was dropped.
     /// </summary>
     public void AnimirajZvezdicePoena()
     {
-        for (int i = 0; i < 2250; i++)
+        for (int i = 0; i < 3000; i++)
         {
             if (animacijaUTokuZvezdicaPoen[i])
             {
@@ -363,42 +348,6 @@
             }
         }
 
-        for (int i = 2250; i < 3000; i++)
-        {
-            if (animacijaUTokuZvezdicaPoen[i])
-            {
-                timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
-                if (timeOfAnimationZvezdicaPoen[i] > 2.0f)
-                {
-                    timeOfAnimationZvezdicaPoen[i] = 0.0f;
-                    animacijaUTokuZvezdicaPoen[i] = false;
-                    prikazZvezdicaPoen[i].SetActive(false);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-                    ZVEZDICA_POEN_ALPHA[i] = 1.0f;
-                }
-                else
-                {
-                    ZVEZDICA_POEN_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoen[i] / 2.0f;
-                    if (ZVEZDICA_POEN_ALPHA[i] < 0.0f)
-                    {
-                        ZVEZDICA_POEN_ALPHA[i] = 0.0f;
-                    }
-
-                    float xtekuci = aktuelnaPozicijaXZvezdicaPoen[i];
-                    float ytekuci = aktuelnaPozicijaYZvezdicaPoen[i] - 10.0f * timeOfAnimationZvezdicaPoen[i];
-
-                    prikazZvezdicaPoen[i].transform.localPosition = new Vector3(xtekuci, ytekuci, 1.0f);
-                    prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[i], vrednostZumiranja * scaleZvezdicaPoen[i], 1.0f);
-                    prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-
-
-                    prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3(xtekuci + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, ytekuci - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], 1.0f);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-                }
-            }
-        }
-
         // Same recompute as animiranjePoena: true only while some star slot is still active.
         animiranjeZvezdicaPoen = false;
         for (int i = 0; i < 3000; i++)
